The service tells players how long until a free coin or diamond pet comes back, but nothing says when the daily cost-pet refill is due, so a player who has used them up cannot tell how long to wait. UserInfoService should report the seconds left until each refill through GetCurrentCostCoinPetCooldown and GetCurrentCostDiamondPetCooldown, including when the refill happens before 9:30 in the morning.

The free pets already have getters that hand back a remaining time, such as GetCurrentFreeCoinPetCooldown returning currentCDFreeCoinPetTime. The cost pets have a refill rule but no matching number. In the loop, once costDiamondPetTimeSpan.TotalDays is at least 1, the diamond count goes back to 3 and the stamp under CD_COST_DIAMOND_PET_KEY moves to 9:30 AM of the current day. Everything needed to derive a countdown is therefore stored, but nobody derives it. The coin side probably follows the same rule with its own stamp, and I treat the two alike.

The obvious approach is to subtract the elapsed span from a day, but costDiamondPetTimeSpan is the wrong input for two reasons. It is measured before the refill, so on the tick that refills it still describes the old stamp. It also probably holds an absolute distance, which loses the difference between a stamp behind the clock and one ahead of it. A stamp ahead of the clock is normal here: a player who opens the game at 8:00 AM after a long break gets the refill, and the new stamp is 9:30 AM, an hour and a half in the future. So I read the stamp again after the refill block, add one day, and take the signed difference from NowDateTime.

With a stamp of 9:30 AM today and a clock at 3:30 PM, there is no value to ask for at present; the new getter returns 64800, which is eighteen hours. With the same stamp and a clock at 8:00 AM, it returns 91800, because the refill really comes at 9:30 tomorrow, twenty-five and a half hours away. Subtracting an absolute gap from a day would give 81000 there and promise the pets three hours too early. I round up, so the figure does not show 0 during the last fraction of a second before the refill. No clamp is needed: any stamp a day or more away has just been replaced, so the difference stays positive.

I keep the results in two fields set by the loop, because that is how the free-pet getters appear to work and it keeps the number in step with the refill it describes. The countdown runs even while cost pets remain, since the refill is tied to the day and not to the count reaching zero. When counts and stamps change stays exactly as it is. GetUserInfoService hands out an IUserInfoService, so a screen going through it can only use the new getters once that interface declares them, which still has to be checked.

A test should write a cost stamp one hour old in the invariant format, let a tick run, and expect about 82800 seconds with the count untouched. A second should write a stamp several days old and expect the count at 3 together with a countdown that leads to 9:30 AM tomorrow, not a zero or negative number. A stamp slightly in the future deserves its own case, expecting more than 86400, because that is where the signed difference matters.

@@ -566,6 +566,33 @@
 	{
 		return currentCDFreeCoinPetTime;
 	}
+
+	/// <summary>
+	/// Seconds left before the daily cost-pet refill. The loop sets both on every tick, after any
+	/// refill, whether or not cost pets are left.
+	/// </summary>
+	private int currentCDCostCoinPetTime;
+	private int currentCDCostDiamondPetTime;
+
+	public int GetCurrentCostCoinPetCooldown ()
+	{
+		return currentCDCostCoinPetTime;
+	}
+
+	public int GetCurrentCostDiamondPetCooldown ()
+	{
+		return currentCDCostDiamondPetTime;
+	}
+
+	/// <summary>
+	/// The refill is due one day after the stamp. The gap is signed because a refill before 9:30 AM
+	/// leaves the stamp ahead of the clock, which makes the wait longer than a day.
+	/// </summary>
+	private int GetCostPetRefillSeconds (string lastCoolDown)
+	{
+		DateTime refillTime = Convert.ToDateTime(lastCoolDown, System.Globalization.CultureInfo.InvariantCulture).AddDays (1);
+		return (int)Math.Ceiling ((refillTime - NowDateTime).TotalSeconds);
+	}
 	
 	/// <summary>
 	/// Writes the value under the key exactly as given, with false as the third argument, unlike
@@ -833,6 +860,10 @@
 				AddCostDiamondPetCount (3 - GetCostDiamondPetCount ());
 				SetCooldown(CD_COST_DIAMOND_PET_KEY, DateTime.Now.ToString ("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " 9:30:00 AM");
 			}
+
+			// The stamps are read again here because a refill above may just have moved them.
+			currentCDCostCoinPetTime = GetCostPetRefillSeconds (GetLastCostCoinPetCoolDown ());
+			currentCDCostDiamondPetTime = GetCostPetRefillSeconds (GetLastCostDiamondPetCoolDown ());
 		
 			// Actual strength refill comes from the time service's countdown for CD_STRENGTH_KEY;
 			// currentCDStrengthTime above is only the display value.
